Once a floor switch has been carried out, nothing records why it happened. Starting the quest and restarting a floor leave exactly the same floor number and recovery values behind, and clearing the top floor ends on the floor the player was already on. A step or window that wants to react differently to a start, a fall, a clear or a restart has to guess. Let other code ask for the cause of the pending switch, and for the cause of the last executed switch and the floor it left. The switches themselves must behave as they do today.

A floor change here is a handshake. A request method fills the slot of m_FloorSwitchParam at m_FloorSwitchNext and raises m_FloorSwitchActive, and FloorSwitchExec later moves the indexes on and increments m_FloorSwitchUniqueID. What survives the handshake is a floor number, two recovery values and a counter. The reason for the switch is known for certain only inside the request method, and it is dropped when that method returns.

The clearest case is start against restart. Take m_QuestFloor = 1. FloorSwitchRequestStartQuest writes floor 1, HP recovery 1 and SP recovery 1. FloorSwitchRequestReset writes floor 1, HP recovery 1 and SP recovery 1 as well. Once FloorSwitchExec has run, the two slots are identical, so no amount of inspection tells a fresh quest from a floor the player is repeating. The counter does not help either, because it goes up by one for every executed switch, whatever its kind.

Clearing the top floor is the second awkward case. FloorSwitchRequestFloorClear writes m_QuestFloor + 1 and then compares the result with m_QuestFloorMax to pull it back. With a maximum of 3 and the player on floor 2, the target 3 comes back to 2. Someone comparing floor numbers sees no movement and could take it for a restart. Only the recovery values, HP 0 and SP 2, hint at the difference, and reading a cause out of a recovery amount breaks as soon as somebody tunes that amount.

So I want the cause stated outright. An enum with a value for each of the four request methods, plus eNONE for the time before anything has happened, covers the whole set. I nest it in InGameManager and put it at the end of the file beside PanelSpriteInfo, which is already a nested public type in that spot. The eNONE-style prefix probably matches the other enums of the program, since EINGAME_STEP and EMODE values are written with a leading e.

There are two moments at which somebody may ask: while a request is waiting, and after it has been consumed. One field cannot serve both. If a request wrote straight into the value describing the executed switch, the code still presenting the previous switch would suddenly read the reason for the next one. I therefore keep a request pair and a current pair, and FloorSwitchExec copies one into the other at the point where the slot indexes have just moved. That mirrors how Next becomes Now for the parameters.

The natural home for the cause might seem to be the slot itself, next to m_FloorNum. That type is declared elsewhere, though, and widening it for something only this handshake writes spreads the change further than it needs to go. Deriving the cause from the slot values is the other tempting route, and the start and restart pair already rules it out. Fields beside FloorSwitchExec keep the whole idea in one place.

The floor being left has to be captured when the request is made. By the time somebody reads the result, m_QuestFloor has probably been moved on to the new floor, so reading it then would answer the wrong question. At request time it is still the floor the player stands on, so the shared setter stores it there. Before the first executed switch the answer is -1, which the file already uses for a missing index or cell.

Each of the four methods repeats raising the flag and writing the floor number. Adding two more assignments to every one of them invites a future request that remembers the slot and forgets the cause. I fold the flag, the cause, the floor being left and the target floor into one private method, FloorSwitchRequestSet, which takes the cause and the target. The recovery values stay where they are in each request method, because they are what really differs between the methods and they read well next to the call.

With that in place, the floor 1 example separates cleanly. After a start the slot still holds 1, 1, 1 and GetFloorSwitchCause gives eSTART_QUEST. After a restart the slot holds the same 1, 1, 1 and the answer is eRESET. In both cases GetFloorSwitchFrom gives 1. A fall from floor 2 writes target 1 with both recoveries at 0, as it does now, and reports eFALL with floor 2 as the one left. A clear of top floor 2 reports eFLOOR_CLEAR and 2, although the target ends at 2 as well.

FloorSwitchRequestStartQuest is special because it does not refuse when something is already pending; it overwrites the slot. The cause has to follow the slot, otherwise a start that replaces a waiting fall would be executed as a start and described as a fall. Since the setter writes both together, the last writer wins for both, and I extend that method's comment to say so. In the fall and clear methods the refusal returns just above the call, so a rejected request cannot disturb the cause of the one already waiting.

The pending query deserves its own guard. FloorSwitchExec clears the request cause after copying it, but m_FloorSwitchActive is an ordinary member of a partial class and some other part may lower it directly, for example during initialisation. I make GetFloorSwitchCauseRequest answer eNONE whenever the flag is down instead of trusting the stored value. The query for the executed switch needs no such check, since only FloorSwitchExec writes it.

In FloorSwitchRequestReset the flag is raised before SetFieldKey is called, and the floor number is written a few lines later. I put the setter where the flag is raised today, so the flag keeps its position relative to SetFieldKey and only the floor number is written earlier. None of the lines in between assigns m_QuestFloor or m_FloorSwitchNext. SetFieldKey lives in FieldManager and probably has no interest in the pending slot, but that is the one thing worth a glance when checking this.

For callers nothing changes. The request methods and FloorSwitchExec keep their names, parameters and return values, and I know that the start step, the fall handling and the clear and restart steps call them without arguments. I do not put the cause into the saved data: it describes the running session, and a stored format should not grow for it. A resumed quest probably enters through the start request and would then report eSTART_QUEST, which is a reasonable answer for it.

A test should pin down the start and restart pair first: same floor, same recovery values, different cause. It should then check that a request made after an executed switch leaves GetFloorSwitchCause and GetFloorSwitchFrom untouched until FloorSwitchExec runs, and that the pending cause is back to eNONE afterwards. The top floor clear with a maximum of 3 is worth a case of its own, as is a start laid over a pending fall. Finally, a fresh manager should answer eNONE and -1.

@@ -3,9 +3,11 @@
  * move paths, hit-tests touches, highlights the panels around the player and toggles field visuals
  * around battles. Cells on a floor form a 5x5 grid addressed as index = z * 5 + x, so index 22 is
  * (2,4) and the goal door cell is (2,0). A floor change is a two-step handshake: a request method
- * fills the m_FloorSwitchParam slot at m_FloorSwitchNext and raises m_FloorSwitchActive, and
- * FloorSwitchExec later consumes it. CellActivityProc turns one CellActivityParam into party
- * changes, move requests and ailments, and returns the next game step.
+ * fills the m_FloorSwitchParam slot at m_FloorSwitchNext, notes why the switch is wanted and which
+ * floor the player is on, and raises m_FloorSwitchActive; FloorSwitchExec later consumes it.
+ * GetFloorSwitchCause and GetFloorSwitchFrom then describe the executed switch until the next one.
+ * CellActivityProc turns one CellActivityParam into party changes, move requests and ailments, and
+ * returns the next game step.
  */
 using UnityEngine;
 
@@ -244,18 +246,79 @@
         m_FloorSwitchNow = m_FloorSwitchNext;
         m_FloorSwitchNext = (m_FloorSwitchNext + 1) % m_FloorSwitchParam.Length;
         m_FloorSwitchUniqueID++;
+        // The request pair becomes the current pair, just as the Next slot becomes the Now slot.
+        m_FloorSwitchCauseNow = m_FloorSwitchCauseRequest;
+        m_FloorSwitchFromNow = m_FloorSwitchFromRequest;
+        m_FloorSwitchCauseRequest = EFLOOR_SWITCH_CAUSE.eNONE;
+        m_FloorSwitchFromRequest = -1;
         return true;
     }
 
     /// <summary>
+    /// Cause of the pending request and the floor the player was on when it was made. Both are
+    /// meaningful only while m_FloorSwitchActive is set.
+    /// </summary>
+    private EFLOOR_SWITCH_CAUSE m_FloorSwitchCauseRequest = EFLOOR_SWITCH_CAUSE.eNONE;
+    private int m_FloorSwitchFromRequest = -1;
+
+    /// <summary>
+    /// The same two values for the last executed switch; written only by FloorSwitchExec.
+    /// </summary>
+    private EFLOOR_SWITCH_CAUSE m_FloorSwitchCauseNow = EFLOOR_SWITCH_CAUSE.eNONE;
+    private int m_FloorSwitchFromNow = -1;
+
+    /// <summary>
+    /// Why the last executed switch happened, or eNONE before the first one. A newly queued request
+    /// does not show here until FloorSwitchExec consumes it.
+    /// </summary>
+    public EFLOOR_SWITCH_CAUSE GetFloorSwitchCause()
+    {
+        return m_FloorSwitchCauseNow;
+    }
+
+    /// <summary>
+    /// Floor the player was on when the last executed switch was requested, or -1 before the first
+    /// one. It equals the target floor for a quest start, a restart and a clear of the top floor.
+    /// </summary>
+    public int GetFloorSwitchFrom()
+    {
+        return m_FloorSwitchFromNow;
+    }
+
+    /// <summary>
+    /// Why the pending switch was requested, or eNONE while no switch is pending.
+    /// </summary>
+    public EFLOOR_SWITCH_CAUSE GetFloorSwitchCauseRequest()
+    {
+        if (!m_FloorSwitchActive)
+        {
+            return EFLOOR_SWITCH_CAUSE.eNONE;
+        }
+        return m_FloorSwitchCauseRequest;
+    }
+
+    /// <summary>
+    /// Raises a request: writes the target floor into the Next slot together with its cause and the
+    /// floor being left. The recovery values are left to the caller, and so is the decision whether
+    /// a request that is already pending may be overwritten.
+    /// </summary>
+    private void FloorSwitchRequestSet(EFLOOR_SWITCH_CAUSE cause, int targetFloor)
+    {
+        m_FloorSwitchActive = true;
+        m_FloorSwitchCauseRequest = cause;
+        // Taken now because m_QuestFloor may already be the new floor when the cause is read.
+        m_FloorSwitchFromRequest = m_QuestFloor;
+        m_FloorSwitchParam[m_FloorSwitchNext].m_FloorNum = targetFloor;
+    }
+
+    /// <summary>
     /// Unlike the other request methods, this one does not refuse while a switch is already
-    /// pending; it overwrites the Next slot with the current floor and recovery values of 1.
+    /// pending; it overwrites the Next slot with the current floor and recovery values of 1, and
+    /// the pending cause with eSTART_QUEST.
     /// </summary>
     private bool FloorSwitchRequestStartQuest()
     {
-        m_FloorSwitchActive = true;
-        int floor = m_QuestFloor;
-        m_FloorSwitchParam[m_FloorSwitchNext].m_FloorNum = floor;
+        FloorSwitchRequestSet(EFLOOR_SWITCH_CAUSE.eSTART_QUEST, m_QuestFloor);
         m_FloorSwitchParam[m_FloorSwitchNext].m_PlayerRecoveryHP = 1;
         m_FloorSwitchParam[m_FloorSwitchNext].m_PlayerRecoverySP = 1;
         return true;
@@ -276,8 +339,7 @@
         {
             return false;
         }
-        m_FloorSwitchActive = true;
-        m_FloorSwitchParam[m_FloorSwitchNext].m_FloorNum = lowerFloor;
+        FloorSwitchRequestSet(EFLOOR_SWITCH_CAUSE.eFALL, lowerFloor);
         m_FloorSwitchParam[m_FloorSwitchNext].m_PlayerRecoveryHP = 0;
         m_FloorSwitchParam[m_FloorSwitchNext].m_PlayerRecoverySP = 0;
         InGameUtil.RemoveLocalData();
@@ -294,8 +356,9 @@
         {
             return false;
         }
-        m_FloorSwitchActive = true;
-        m_FloorSwitchParam[m_FloorSwitchNext].m_FloorNum = m_QuestFloor + 1;
+        // The cause stays eFLOOR_CLEAR even when the clamp below brings the target back to the
+        // current floor.
+        FloorSwitchRequestSet(EFLOOR_SWITCH_CAUSE.eFLOOR_CLEAR, m_QuestFloor + 1);
         m_FloorSwitchParam[m_FloorSwitchNext].m_PlayerRecoveryHP = 0;
         m_FloorSwitchParam[m_FloorSwitchNext].m_PlayerRecoverySP = 2;
         if (m_FloorSwitchParam[m_FloorSwitchNext].m_FloorNum >= m_QuestFloorMax)
@@ -327,11 +390,10 @@
         m_AnswerMode = false;
         m_PlayerCellX = -1;
         m_PlayerCellZ = -1;
-        m_FloorSwitchActive = true;
+        FloorSwitchRequestSet(EFLOOR_SWITCH_CAUSE.eRESET, m_QuestFloor);
         Singleton<FieldManager>.Instance.SetFieldKey(m_QuestFloor, false);
         m_AcquireKey = false;
         m_AcquireKeyUsed = false;
-        m_FloorSwitchParam[m_FloorSwitchNext].m_FloorNum = m_QuestFloor;
         m_FloorSwitchParam[m_FloorSwitchNext].m_PlayerRecoveryHP = 1;
         m_FloorSwitchParam[m_FloorSwitchNext].m_PlayerRecoverySP = 1;
         Singleton<FieldManager>.Instance.SetFieldBossStart(m_FloorSwitchParam[m_FloorSwitchNow].m_FloorNum, false);
@@ -846,6 +908,28 @@
     }
 
     /// <summary>
+    /// Why a floor switch was requested. A quest start and a restart store the same floor and
+    /// recovery values, so only the cause tells them apart.
+    /// </summary>
+    public enum EFLOOR_SWITCH_CAUSE
+    {
+        /// <summary>No switch is pending, or none has been executed yet.</summary>
+        eNONE,
+
+        /// <summary>The quest begins on its current floor.</summary>
+        eSTART_QUEST,
+
+        /// <summary>The player drops one floor down.</summary>
+        eFALL,
+
+        /// <summary>The floor was cleared; the top floor leads back to itself.</summary>
+        eFLOOR_CLEAR,
+
+        /// <summary>The current floor is restarted.</summary>
+        eRESET,
+    }
+
+    /// <summary>
     /// Pairs an atlas with one of its sprites.
     /// </summary>
     public class PanelSpriteInfo
